The client tests barely exercise anything beyond one session with two sources. Nothing checks that source indices keep counting past 1, that every source in a session can feed its own single output, or that two sessions keep their sources, outputs, handlers and states apart. The only isolation check is an "other handler stays empty" assertion. Session ids are never checked for uniqueness either. Unknown-session coverage also skips several entry points. I want tests that pin down multi-source and multi-session behaviour, so a client that mixes up indices or sessions fails loudly.

The suite tests a client that opens transcode sessions, adds sources and sinks, and reports state. Almost every test works inside a single session that holds one or two sources. `OpensSessionAndAddsSource` checks that the second source gets index 1 and then stops. `WritesEachOutputFromItsSourceAndClosesIt` writes outputs from sources 0 and 1 and shows that source 2 fails. `ContextGivesTheSourceUrl` checks the url of source 1 only, and never source 0.

The weak spot is everything that involves more than one of anything. A client that reset its source counter after the second add, or kept one shared source list for all sessions, would pass every test here. The same is true of a client that routed a sink in session B to session A's first source. The only cross-session check is in `ProgressHandlerSeesEachStateChange`. There the second session is created inline, passed straight to `RegisterProgressHandler`, and its id is thrown away. The test can therefore only assert that the other handler saw nothing. It never shows that this handler does fire for its own session, so a handler that is never called at all would pass as "isolated".

I want to strengthen the suite along that one axis, multi-source and multi-session behaviour, without touching what the existing checks assert.

In the first test I add two more sources right after the existing index-1 check, expecting 2 and then 3. I put them before the failing add of "none.ts" on purpose. The file never says whether a failed add uses up an index, and I don't want the new checks to depend on that. Ordered this way they only depend on what the existing comment already states: each source takes the next index.

In the progress test I keep the second session's id in a local `other`, and I assert that its registration returns true, just as the first one does. After the existing `Assert.Empty(otherSeen)` I call `Pause(other)` and check three things. `otherSeen` becomes exactly one `STATE_PAUSED`. `seen` still holds six entries. The states are PAUSED for `other` and still CLOSED for `session`. This relies on behaviour the test already shows: right after `CreateTDSession`, `Pause` raises a PAUSED event and sets the state to PAUSED. Today the isolation claim is one-sided, and this makes it two-sided.

`ContextGivesTheSourceUrl` gets the missing source-0 case. I keep the first input path in `first` and pass it to `CreateTDSession`, then assert that `GetContext(session, 0).url` equals it. The check on source 1 and the null at index 2 stay as they are.

The largest part is three new facts placed before `DisposeClosesEverySession`. The first, `EachSourceWritesItsOwnSingleOutput`, opens a session on "zero" and adds "one", "two" and "three". After each add it asserts the returned index and the context url. It then writes a single sink for each index 0 to 3 and reads the text back. Source 4 must return -1 and leave no file. In `WritesEachOutputFromItsSourceAndClosesIt` the two numeric arguments of `AddNewSingleSink` are always passed equal, (1, 1) and (2, 2). I keep that pattern with (i, i), so the test does not depend on which of the two selects the source. An output index of 0 never appears in the existing single-sink calls, but `AddNewSink` already uses output 0 without trouble, so (0, 0) should be acceptable.

For example, with four sources, `AddNewSingleSink(session, output + 2, "mkv", 2, 2, "")` should return 0 and produce "single2.mkv" containing "two". Under the current tests no call ever reaches index 2 successfully, so a client that capped sources at two would never be caught. With the new test, that client fails on `Assert.Equal(2, …)` while adding the third source.

The second new fact, `SessionsKeepTheirOwnSourcesAndState`, opens two sessions on "first" and "second" and asserts that their ids differ. It adds a source to the first session only. The second session must then still report a null url at index 1. A single sink on source 1 of the second session must return -1 and leave no file. Both sessions then add a plain sink with output id 0. Under the existing behaviour `AddNewSink` writes source 0, so "outa.mp4" must read "first" and "outb.mp4" must read "second". A client sharing one list would write "first" to both, and that assertion fails. Finally I close the first session and check that its state is CLOSED while the second remains STATE_END. That END comes from its `AddNewSink`, the same state the progress test shows after a sink is added.

The third new fact, `SessionIdsAreDistinctAndInRange`, opens twenty sessions on separate inputs. It asserts that each id lies within 1 to 9999, the range stated by the existing comment in the first test. It adds every id to a `HashSet<int>`, and `Add` must return true each time. It also checks that each session's context url at index 0 is its own input file. If ids are drawn at random from that range, this pins down that the client avoids collisions, which a client keyed by id has to do anyway. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

`UnknownSessionIsAnsweredEmpty` gets three more entry points with session 0: `SetAudioIndex(0, 0)` must be false, `AddNewSingleSink(0, output + "1", "mkv", 0, 0, "")` must be -1, and the source-indexed overload `SaveNewRender(0, 0, IntPtr.Zero)` must be -1. The file-existence check at the end gains the matching check for "out1.mkv". These follow the pattern the test already sets for their siblings `SetVideoIndex`, `AddNewSink` and the two-argument `SaveNewRender`. I leave calls that return nothing, such as `Pause` or `Close` on session 0, out of this test. There is nothing to assert for them except "does not throw", and that belongs to a different concern.

I considered turning the session checks into a theory with inline data, but each case needs its own files and its own id bookkeeping, so plain facts read better here. I also considered extending `DisposeClosesEverySession` with handlers to see whether Dispose raises CLOSED events. Nothing in this file shows that Dispose goes through the same path as `Close`, so that assertion would be a guess, and I leave it out.

Every new file lives in the per-test folder through `Input` or `Path.Combine(folder, …)`, so the test's own `Dispose` still removes it. The sessions opened in the new facts belong to the per-test `client`, which that `Dispose` also closes before deleting the folder. No existing assertion is removed or weakened. The progress test still asserts the same six-event sequence and the empty `otherSeen` before the new calls, and the context test still checks index 1 and the null at index 2.

@@ -38,6 +38,9 @@
             Assert.True(session > 0);
             // The first source took index 0, so this one gets 1.
             Assert.Equal(1, client.AddNewSource(session, Input("b.ts", "b"), true));
+            // Each further source takes the next index.
+            Assert.Equal(2, client.AddNewSource(session, Input("c.ts", "c"), false));
+            Assert.Equal(3, client.AddNewSource(session, Input("d.ts", "d"), true));
             Assert.Equal(-1, client.AddNewSource(session, Path.Combine(folder, "none.ts"), false));
             Assert.Equal(-1, client.CreateTDSession(Path.Combine(folder, "none.ts"), false));
         }
@@ -73,7 +76,8 @@
             Assert.True(client.RegisterProgressHandler(session, arg => seen.Add(arg.state)));
             // a second session's handler sees only its own session
             List<TranscodeState> otherSeen = new List<TranscodeState>();
-            client.RegisterProgressHandler(client.CreateTDSession(Input("b.ts", "b"), false), arg => otherSeen.Add(arg.state));
+            int other = client.CreateTDSession(Input("b.ts", "b"), false);
+            Assert.True(client.RegisterProgressHandler(other, arg => otherSeen.Add(arg.state)));
             client.Pause(session);
             Assert.Equal((int)TranscodeState.STATE_PAUSED, client.GetState(session));
             client.Resume(session);
@@ -93,6 +97,12 @@
                 TranscodeState.STATE_PAUSED, TranscodeState.STATE_RUNNING, TranscodeState.STATE_CLOSED
             }, seen);
             Assert.Empty(otherSeen);
+            // The other session's own change reaches only its own handler.
+            client.Pause(other);
+            Assert.Equal(new[] { TranscodeState.STATE_PAUSED }, otherSeen);
+            Assert.Equal(6, seen.Count);
+            Assert.Equal((int)TranscodeState.STATE_PAUSED, client.GetState(other));
+            Assert.Equal((int)TranscodeState.STATE_CLOSED, client.GetState(session));
         }
 
         [Fact]
@@ -118,12 +128,78 @@
         [Fact]
         public void ContextGivesTheSourceUrl()
         {
+            string first = Input("a.ts", "a");
             string second = Input("b.ts", "b");
-            int session = client.CreateTDSession(Input("a.ts", "a"), false);
+            int session = client.CreateTDSession(first, false);
             client.AddNewSource(session, second, false);
+            // The session's own input is source 0.
+            Assert.Equal(first, client.GetContext(session, 0).url);
             Assert.Equal(second, client.GetContext(session, 1).url);
             // Index 2 is past the two sources, so the url stays null.
             Assert.Null(client.GetContext(session, 2).url);
+        }
+
+        [Fact]
+        public void EachSourceWritesItsOwnSingleOutput()
+        {
+            string[] texts = { "zero", "one", "two", "three" };
+            int session = client.CreateTDSession(Input("s0.ts", texts[0]), false);
+            for (int i = 1; i < texts.Length; i++)
+            {
+                string path = Input("s" + i + ".ts", texts[i]);
+                Assert.Equal(i, client.AddNewSource(session, path, false));
+                Assert.Equal(path, client.GetContext(session, i).url);
+            }
+            string output = Path.Combine(folder, "single");
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(0, client.AddNewSingleSink(session, output + i, "mkv", i, i, ""));
+                Assert.Equal(texts[i], File.ReadAllText(output + i + ".mkv"));
+            }
+            // Sources 0 to 3 exist, so source 4 fails and no file is written.
+            Assert.Equal(-1, client.AddNewSingleSink(session, output + "4", "mkv", 4, 4, ""));
+            Assert.False(File.Exists(output + "4.mkv"));
+        }
+
+        [Fact]
+        public void SessionsKeepTheirOwnSourcesAndState()
+        {
+            int first = client.CreateTDSession(Input("a.ts", "first"), false);
+            int second = client.CreateTDSession(Input("b.ts", "second"), false);
+            Assert.NotEqual(first, second);
+            string output = Path.Combine(folder, "out");
+
+            // A source added to the first session does not appear in the second.
+            Assert.Equal(1, client.AddNewSource(first, Input("c.ts", "third"), false));
+            Assert.Null(client.GetContext(second, 1).url);
+            Assert.Equal(-1, client.AddNewSingleSink(second, output + "c", "mkv", 1, 1, ""));
+            Assert.False(File.Exists(output + "c.mkv"));
+
+            // The same output id in each session writes that session's own source 0.
+            Assert.Equal(0, client.AddNewSink(first, output + "a", "mp4", 0, ""));
+            Assert.Equal(0, client.AddNewSink(second, output + "b", "mp4", 0, ""));
+            Assert.Equal("first", File.ReadAllText(output + "a.mp4"));
+            Assert.Equal("second", File.ReadAllText(output + "b.mp4"));
+
+            // Closing one session leaves the other as it was.
+            client.Close(first);
+            Assert.Equal((int)TranscodeState.STATE_CLOSED, client.GetState(first));
+            Assert.Equal((int)TranscodeState.STATE_END, client.GetState(second));
+        }
+
+        [Fact]
+        public void SessionIdsAreDistinctAndInRange()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < 20; i++)
+            {
+                string path = Input("s" + i + ".ts", "s");
+                int session = client.CreateTDSession(path, false);
+                // Ids are drawn from 1 to 9999 and no two open sessions share one.
+                Assert.InRange(session, 1, 9999);
+                Assert.True(ids.Add(session));
+                Assert.Equal(path, client.GetContext(session, 0).url);
+            }
         }
 
         [Fact]
@@ -148,10 +224,14 @@
             Assert.Equal(-1, client.SaveNewRender(0, IntPtr.Zero));
             Assert.False(client.RegisterProgressHandler(0, arg => { }));
             Assert.False(client.SetVideoIndex(0, 0));
+            Assert.False(client.SetAudioIndex(0, 0));
+            Assert.Equal(-1, client.AddNewSingleSink(0, output + "1", "mkv", 0, 0, ""));
+            Assert.Equal(-1, client.SaveNewRender(0, 0, IntPtr.Zero));
             // An unknown session reports state 0.
             Assert.Equal(0, client.GetState(0));
             Assert.Null(client.GetContext(0, 0).url);
             Assert.False(File.Exists(output + ".mp4"));
+            Assert.False(File.Exists(output + "1.mkv"));
         }
 
         [Fact]
